When a program's technical details give the file size only in short form, such as "2.5MB" or "700 KB", with no exact byte count in brackets, the download target gets a size of 0. A value with brackets but no byte count makes the whole lookup fail with an exception. The size row should still give a useful byte figure in these cases, worked out from the number and its unit (bytes, KB, MB or GB, in steps of 1024). When the exact bracketed byte count is present and readable, it should still be used exactly as it is today.

Today, parseSize assumes the "file size:" cell always looks like "2.5MB (2,621,440 bytes)". It takes the index of the first '(' and the last " bytes" and their difference as a length, then parses the substring after the bracket with the commas removed. For the documented example, this gives "2,621,440 " and then 2621440. The method never checks that either marker is actually there.

When both markers are missing, as in "2.5MB", start and end are both -1 and len is 0. Substring(0, 0) is empty, TryParse fails, and the result is 0. The download then reports zero bytes even though the page plainly says 2.5MB. When a '(' is present but " bytes" is not, as in "Setup (x86)", start is 6, end is -1 and len is -7. Substring(7, -7) then throws ArgumentOutOfRangeException. Since parseSize is called inside the row loop of GetDownloadTarget, that one cell sinks the whole lookup. The update-checker flow and the test that reads titles from three technical pages both rely on GetDownloadTarget completing.

What I want is a fallback that keeps the exact count as the first choice. If '(' exists and " bytes" comes after it, I take the same substring as now, start + 1 with length end - start, and the same comma-stripping TryParse. If that succeeds, I return it, so every value that parses today gives the same number. Only when the bracketed count is missing, in the wrong order, or unreadable do I fall back to reading the leading text as a number with a unit.

The unit multipliers come from the existing doc example itself. 2.5MB is shown as 2,621,440 bytes, which is 2.5 × 1048576, so the site uses steps of 1024. I keep the units in a small static table of label and multiplier pairs in the fields region: bytes 1, kb 1024, mb 1024², gb 1024³. The GB product, 1073741824, still fits in an int before widening to double. A table keeps the matching order explicit and the units easy to extend, and is clearer than a chain of string tests inside the helper.

The fallback helper works on the text before the '(' if there is one, otherwise on the whole cell. It strips commas and trims, then reads leading digits and dots as the number. It parses that with the invariant culture, so "2.5" means two and a half on any machine. The rest is lower-cased and matched against each unit label with StartsWith. The result is rounded to whole bytes with Math.Round. If there is no number, or the unit is unknown or absent, it returns 0. That matches what a bare "612" or garbage gives today: start and end are -1, the substring is empty, and the result is 0.

I considered leaving the substring arithmetic as it is and just guarding the negative length. That would stop the exception but would still report 0 for "2.5MB", which is the more common gap. I also considered parsing the size string that the search page already extracts through parseSearchPagePublisherAndSize. But the search result only carries that size as text, and changing its type would touch the search result constructor outside this file. So the fallback stays inside parseSize and affects only the technical-table path.

One case behaves the same by a different route. "612 bytes" with no bracket currently works by accident: start is -1, end is 3, len is 4, Substring(0, 4) gives "612 ", and the result is 612. Under the new rule start is -1, so the bracket branch is skipped. The fallback reads 612 with unit "bytes" and multiplier 1, which still gives 612. "1,024 bytes" also keeps giving 1024, because the fallback strips commas too.

Worked examples, present against new. "2.5MB" gives 0 now and 2621440 after. "700 KB" gives 0 now and 716800 after. "1.3 MB" gives 0 now; after, 1.3 × 1048576 = 1363148.8, which rounds to 1363149. "Setup (x86)" throws now and gives 0 after, because the text before the bracket has no number. "2.5MB (2,621,440 bytes)" gives 2621440 both before and after, from the bracket branch. A pathological "2.5MB (n/a bytes)" used to give 0 because TryParse failed. It now falls back to 2621440, which I think is the more honest figure and say so in the doc comment.

The remaining changes are small. I add a using for System.Globalization for NumberStyles and CultureInfo. I note at the "file size:" case that a missing byte count is estimated from the unit. I rewrite the parseSize summary so the comment no longer claims only the bracket form is handled. Nothing else in GetDownloadTarget changes: bytes still starts at 0 and still stays 0 when the row is absent.

A test should pin the exact bracket case at 2621440, so the preferred path is not disturbed. It should also cover "2.5MB" giving 2621440, "700 KB" giving 716800, "612 bytes" giving 612, and "Setup (x86)" returning 0 instead of throwing. parseSize is private, so these are probably best exercised through a technical page fixture, or through reflection if the test project already allows it. That still has to be checked.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using UpdateBot2.DownloadSource;
 using System.IO;
+using System.Globalization;
 using System.Net;
 using HtmlAgilityPack;
 
@@ -32,6 +33,19 @@
         }
 
         public FileHippoWebClient HippoClient { get { return _hippoClient; } }
+
+        /// <summary>
+        /// Size units recognised when a size is given without an exact byte count, matched in
+        /// lower case at the start of the text after the number. Steps are 1024, as the site's own
+        /// "2.5MB (2,621,440 bytes)" shows.
+        /// </summary>
+        private static readonly KeyValuePair<String, double>[] sizeUnits = new KeyValuePair<String, double>[]
+        {
+            new KeyValuePair<String, double>("bytes", 1),
+            new KeyValuePair<String, double>("kb", 1024),
+            new KeyValuePair<String, double>("mb", 1024 * 1024),
+            new KeyValuePair<String, double>("gb", 1024 * 1024 * 1024)
+        };
 
         #endregion FIELDS/PROPERTIES
 
@@ -156,6 +170,8 @@
                         filename = colVal;
                         break;
                     case "file size:":
+                        // A size shown without its exact byte count, such as "2.5MB", is estimated
+                        // from its unit instead of being left at zero.
                         bytes = parseSize(colVal);
                         break;
                     case "author:":
@@ -281,19 +297,61 @@
         /// For "2.5MB (2,621,440 bytes)": '(' is at 6 and " bytes" at 16, so len is 10 and the
         /// substring is "2,621,440 " with a trailing space. Removing the commas gives "2621440 ",
         /// and the default number style allows the trailing whitespace, giving 2621440.
+        /// When the bracketed byte count is missing or unreadable, the text before any '(' is
+        /// read as a number and unit instead, so "2.5MB" also gives 2621440.
         /// </summary>
         private static double parseSize(string s)
         {
             int start = s.IndexOf('(');
             int end = s.LastIndexOf(" bytes");
-            int len = end - start;
-            String substr = s.Substring(start+1, len);
-
-            double bytes = 0;
-            // If parsing fails, the result stays 0.
-            Double.TryParse(substr.Replace(",", ""), out bytes);
-
-            return bytes;
+
+            // The exact byte count in brackets is preferred whenever it can be read.
+            if (start > -1 && end > start)
+            {
+                int len = end - start;
+                String substr = s.Substring(start+1, len);
+
+                double bytes = 0;
+                if (Double.TryParse(substr.Replace(",", ""), out bytes))
+                {
+                    return bytes;
+                }
+            }
+
+            String sizeText = (start > -1) ? s.Substring(0, start) : s;
+            return parseUnitSize(sizeText);
+        }
+
+        /// <summary>
+        /// Reads a leading number and unit such as "700 KB" or "612 bytes" and returns the size in
+        /// whole bytes. Text without a number or with an unknown unit gives 0.
+        /// </summary>
+        private static double parseUnitSize(string s)
+        {
+            String text = s.Replace(",", "").Trim();
+
+            int numberEnd = 0;
+            while (numberEnd < text.Length && (Char.IsDigit(text[numberEnd]) || text[numberEnd] == '.'))
+            {
+                numberEnd++;
+            }
+
+            double amount = 0;
+            if (numberEnd == 0 || !Double.TryParse(text.Substring(0, numberEnd), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return 0;
+            }
+
+            String unit = text.Substring(numberEnd).Trim().ToLower();
+            foreach (KeyValuePair<String, double> sizeUnit in sizeUnits)
+            {
+                if (unit.StartsWith(sizeUnit.Key))
+                {
+                    return Math.Round(amount * sizeUnit.Value);
+                }
+            }
+
+            return 0;
         }
 
         public static bool IsValidProgramPage(String url)
